Kaydet in the user settings form handles bad input and failures poorly. When a name is empty, the warning doesn't say which user is at fault. Two users may be saved under the same name, which makes them impossible to tell apart. A failure while writing the settings is not caught, so the form does not survive it. Sil asks about " adlı kullanıcı" with a blank in front when the user has no name, and Aktif accepts a nameless user.

Each of these cases should get a clear message that says what is wrong and which user it concerns. Nothing should be saved half-way without the admin being told.

The form works on clones of the program's users and only touches shared state in cmdSave_Click. It first loops over kullanicilar and refuses any user whose adi is null, empty or only spaces. It selects that user so its fields show and shows "Kullanıcı adı boş olamaz!". Then it assigns the list and aktifKullanici to clsGeneral, calls clsGeneral.Ayarlar.Save() and sets DialogResult to OK. That validation is the only error handling in cmdSave_Click, and it leaves several gaps.

The first gap is the wording of the empty-name warning. The loop does move the combo to the offending user, but the message names no user and no position. On this small form the admin has to notice that the combo jumped. The cursor also stays wherever it was, usually on the Kaydet button. I want the message to name the position, counted from one, and I want the focus on textAdi so the admin can type the name right away. For that I need the index, so the foreach becomes a for loop over kullanicilar. That also removes the IndexOf lookup the old code used to find the item again.

The second gap is duplicate names. Nothing stops the admin from creating "ali" twice, or "ali" and "ali " with a trailing space. Both show the same in the combo, which displays adi. A login that matches users by name would probably reach only the first of them. I add a second pass after the empty-name check. At that point every adi is known to be non-null and not blank, so calling Trim on it is safe. For each user it compares the trimmed name against every earlier user. On the first match it selects the later one, focuses textAdi and shows the duplicated name in quotes. I compare trimmed names with plain equality, not ignoring case. Trailing spaces are invisible, but "Ali" and "ali" can be told apart. Refusing them would turn away data an admin may have on purpose. One consequence is that settings already holding two identical names have to be fixed before Kaydet accepts anything. That is intended.

The third gap is the save itself. clsGeneral.Ayarlar.Save() probably writes to storage, and that can fail. An exception from a click handler escapes the form and most likely ends the program. The admin gets no explanation. Worse, by that point clsGeneral.kullanicilar and clsGeneral.aktifKullanici have already been replaced. So the in-memory users change but nothing reaches disk.

I considered rolling the two assignments back when Save fails. That would need the previous value of clsGeneral.kullanicilar in a local. Its declared type lives outside this class, and all I know of it here is that a BindingList of clsKullanici can be assigned to it. So I don't guess a type for the local. Instead I catch the exception around Save only. The message says plainly that the users are in effect for this session but the settings could not be written, and it appends ex.Message. The form then closes with OK as before. That result is truthful, because the shared users really did change. It also keeps the promise in cmdCancel_Click that Vazgeç leaves clsGeneral as it was before the form opened. Keeping the form open for a retry would break that promise after a failed attempt.

The fourth gap is in cmdDelete_Click. The confirmation text is built as secili.adi + " adlı kullanıcı silinecek.". For a user added with Yeni whose name was never filled in, the question starts with a blank, or with nothing when adi is null. I branch on whether the name is blank. A nameless user gets "Adı girilmemiş kullanıcı silinecek." and a named user keeps the existing text. Button2 stays the default, so Enter still keeps the user.

The fifth gap is cmdAktif_Click, which accepts any selected copy. If the admin marks a freshly added, still nameless user as active, AktifGoster writes "Aktif Kullanıcı: " with nothing after it. Kaydet would still refuse the save later, but the mistake is made and shown at the Aktif button. So I refuse it there with "Adı girilmemiş kullanıcı aktif yapılamaz!" and move the focus to textAdi. In that case aktifKullanici does not change. That keeps the field comment true, because the field is still only ever set to an element of the list.

Three places need to decide whether a name is blank: the save loop, the Aktif check and the delete question. I write that test once as a small private static helper next to AktifGoster. It treats null, empty and all-space names the same way the old loop did, so the three places cannot drift apart.

Comments have to follow the behaviour. The header says "Kaydet checks every name". It now also needs to say that Kaydet refuses duplicates, and that a failed save is reported rather than escaping. The summary on cmdSave_Click currently says only that a user without a name is refused. It also needs to name duplicates and what happens when writing fails. The old example in the loop comment, with "ali", "  " and "veli", still holds in substance, so I keep it and update the message it describes.

Here are two worked inputs. Take names "ali", "  ", "veli". Today Kaydet selects the second user and shows "Kullanıcı adı boş olamaz!". With the change it selects the second user, puts the cursor in the name box and shows "Kullanıcı adı boş olamaz!" followed on a new line by "2. kullanıcının adını girin.". Nothing is assigned or saved in either case. Now take names "ali", "veli", "ali ". Today all three are handed to clsGeneral and saved. With the change the duplicate pass reaches index 2. There "ali " trimmed equals "ali" at index 0, so it selects the third user and shows "\"ali\" adı birden fazla kullanıcıda var!". Nothing is saved.

Some edge cases. The duplicate pass only runs once every name is non-blank, so Trim never meets a null. If the same name appears three times, the first duplicate found is the second occurrence, which is the one that gets selected. A list of one user can have no duplicates and passes straight through. If Save throws, DialogResult is still set to OK after the message, so the dialog closes exactly as on success. The caller's handling of the result does not change. The exception type is not narrowed, because Save's failure modes are unknown here.

A test should pin down several things. A blank name at a given position produces the positional message and leaves clsGeneral untouched. Two names equal after trimming are refused and the later one is selected. "Ali" and "ali" together are still accepted. Aktif on a nameless copy leaves the active user unchanged. A throwing Save closes the form with OK and reports the failure instead of propagating.

@@ -3,8 +3,10 @@
  * shared until Kaydet. Load clones each user in clsGeneral.kullanicilar into the form's own
  * BindingList and keeps the clone of the current active user in aktifKullanici. It binds the combo
  * and every field to that one list, so they share a single current position. Yeni, Sil and Aktif
- * act only on the copies. Kaydet checks every name, then hands the copy list and the chosen active
- * user to clsGeneral and saves the settings; Vazgeç closes without touching clsGeneral.
+ * act only on the copies; Aktif refuses a copy whose name is not filled in. Kaydet checks that
+ * every name is filled in and that no two users share a name, then hands the copy list and the
+ * chosen active user to clsGeneral and saves the settings. A failed save is reported to the admin
+ * instead of escaping the form. Vazgeç closes without touching clsGeneral.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +126,15 @@
             labelAktif.Text = "Aktif Kullanıcı: " + aktifKullanici.adi;
         }
 
+        /// <summary>
+        /// True when the user's name is null, empty or only spaces. Kaydet refuses such a user,
+        /// Aktif will not mark it, and Sil words its question differently for it.
+        /// </summary>
+        private static bool AdiBos(clsAyarlar.clsKullanici kullanici)
+        {
+            return kullanici.adi == null || kullanici.adi.Trim() == "";
+        }
+
         private void cmdNew_Click(object sender, EventArgs e)
         {
             // Adds a blank user and moves the shared position to it, so the fields edit the new
@@ -149,8 +160,13 @@
                 MessageBox.Show("Aktif kullanıcı silinemez!", "Dikkat");
                 return;
             }
+            // A user added with Yeni may have no name yet; the question must not start with a
+            // blank then.
+            string soru = AdiBos(secili)
+                ? "Adı girilmemiş kullanıcı silinecek."
+                : secili.adi + " adlı kullanıcı silinecek.";
             // Button2 makes "No" the default, so pressing Enter keeps the user.
-            if (MessageBox.Show(secili.adi + " adlı kullanıcı silinecek.\nOnaylıyor musunuz?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MessageBox.Show(soru + "\nOnaylıyor musunuz?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 kullanicilar.Remove(secili);
             }
@@ -160,28 +176,58 @@
         {
             if (cbKullanici.SelectedItem != null)
             {
+                clsAyarlar.clsKullanici secili = (clsAyarlar.clsKullanici)cbKullanici.SelectedItem;
+                // A nameless user cannot be the active one; the admin is sent to the name box
+                // and the active user stays as it was.
+                if (AdiBos(secili))
+                {
+                    MessageBox.Show("Adı girilmemiş kullanıcı aktif yapılamaz!", "Dikkat");
+                    textAdi.Focus();
+                    return;
+                }
                 // This only marks the copy. clsGeneral's active user changes only on Kaydet.
-                aktifKullanici = (clsAyarlar.clsKullanici)cbKullanici.SelectedItem;
+                aktifKullanici = secili;
                 AktifGoster();
             }
         }
 
         /// <summary>
         /// Makes the edited users and the chosen active user the program's own and saves them with
-        /// the settings. A user without a name is refused.
+        /// the settings. A user without a name, or a name that two users share, is refused. If
+        /// writing the settings fails, the admin is told that the users are in effect only for
+        /// this session.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            foreach (clsAyarlar.clsKullanici item in kullanicilar)
+            for (int i = 0; i < kullanicilar.Count; i++)
             {
                 // A null name, an empty name and a name of only spaces are all refused. For
                 // example, with names "ali", "  " and "veli", the loop stops at the second,
-                // selects it so its fields show, warns, and nothing is assigned or saved.
-                if (item.adi == null || item.adi.Trim() == "")
+                // selects it so its fields show, puts the cursor in its name box, warns that
+                // the 2nd user needs a name, and nothing is assigned or saved.
+                if (AdiBos(kullanicilar[i]))
                 {
-                    cbKullanici.SelectedIndex = kullanicilar.IndexOf(item);
-                    MessageBox.Show("Kullanıcı adı boş olamaz!", "Dikkat");
+                    cbKullanici.SelectedIndex = i;
+                    textAdi.Focus();
+                    MessageBox.Show("Kullanıcı adı boş olamaz!\n" + (i + 1) + ". kullanıcının adını girin.", "Dikkat");
                     return;
+                }
+            }
+
+            for (int i = 0; i < kullanicilar.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    // Every name is filled in here. Names equal after trimming look the same in
+                    // the combo, so the later one is selected and refused; "ali", "veli", "ali "
+                    // stops at the third user.
+                    if (kullanicilar[i].adi.Trim() == kullanicilar[j].adi.Trim())
+                    {
+                        cbKullanici.SelectedIndex = i;
+                        textAdi.Focus();
+                        MessageBox.Show("\"" + kullanicilar[i].adi.Trim() + "\" adı birden fazla kullanıcıda var!", "Dikkat");
+                        return;
+                    }
                 }
             }
 
@@ -190,7 +236,16 @@
             // clsGeneral.kullanicilar.
             clsGeneral.kullanicilar = kullanicilar;
             clsGeneral.aktifKullanici = aktifKullanici;
-            clsGeneral.Ayarlar.Save();
+            try
+            {
+                clsGeneral.Ayarlar.Save();
+            }
+            catch (Exception ex)
+            {
+                // The users above are already the program's, so the form still closes with OK,
+                // but the admin learns that they will be lost when the program ends.
+                MessageBox.Show("Kullanıcılar bu oturumda geçerli, ancak ayarlar kaydedilemedi:\n" + ex.Message, "Hata");
+            }
 
             DialogResult = DialogResult.OK;
         }
